Every event we add to the calendar gets a reminder 59 minutes before it starts, however soon that start is. For an event that begins in 40 minutes, the reminder time has already passed, so the user cannot count on a useful warning. Events starting soon should get the longest reminder that still lies ahead, stepping down from 59 to 30, 15 or 5 minutes. An event that starts in five minutes or less, or has already started, should still be added, just without a reminder. Events further away than 59 minutes keep the reminder they get now.

The reminder is built in AddCalendarEvent with a fixed TimeBefore of TimeSpan.FromMinutes(59) and the platform's default method. Nothing there looks at when the event begins. The value is sensible for something planned tomorrow, but it assumes that at least 59 minutes remain, and the code never checks that assumption. Once less time is left, we ask the platform for a reminder whose moment is already behind us.

What the platform does with such a request is not something this code controls. It may fire at once, it may never fire, and AddEventReminder might conceivably report failure. That last case matters more than it first seems, because the comment at the top says that failures inside the loop throw and stop the remaining events. So one imminent event could, in the worst case, cost the user the later ones in the same batch. I cannot say that any platform really refuses, but not sending a pointless request removes the question.

I want a short ladder of lead times, 59, 30, 15 and 5 minutes, and the longest one that still fits. The simplest alternative is to drop the reminder whenever 59 minutes do not fit, but that leaves an event 50 minutes away with no warning when half an hour's notice is perfectly possible. Another is to compute a value from the remaining time, say half of it, but that gives odd figures such as 23 minutes in the user's calendar app. Fixed steps stay recognisable and are easy to change later. A caller-supplied lead time is also possible, but it would probably mean touching IEventService, and it would not help by itself: the caller would then have to do this same check.

The steps live in a static array ordered longest first, so the selection simply returns the first entry smaller than the time until the start. The comparison is strict: with exactly 30 minutes left, a 30-minute reminder would be due this very instant, so 15 is chosen instead. If no entry fits, the helper returns null, and AddCalendarEvent returns before building a reminder. By then AddEvent has run and the ExternalID check has passed, so the event stays in the calendar.

Two examples make the difference concrete. For an event starting 40 minutes from now, the present code sets TimeBefore to 59 minutes, which points 19 minutes into the past. With the ladder, 59 is not below 40 but 30 is, so the reminder lands about ten minutes from now. For an event starting in 3 minutes, the present code again asks for 59, while the new code finds that even 5 is too long and sets no reminder. An event two hours away gets 59 minutes in both cases.

Time zones need some care. Start is a DateTime, and its Kind depends on the conversion from the DTO, which I would still check. Subtracting DateTime.Now from a UTC value would be wrong by the local offset, because DateTime subtraction ignores Kind. Converting Start with ToUniversalTime and comparing it with DateTime.UtcNow handles both UTC and local values, and an unspecified value is read as local time, which is the natural meaning for a calendar entry.

An event that has already begun gives a negative remaining time, so no step fits and it takes the same path as one that is too close. I measure the time after the event has been stored, right before the reminder is created, so a slow permission prompt or calendar write does not leave the calculation stale. The comment on the reminder has to change, since 59 minutes is no longer the only value, and the summary at the top needs a sentence on events that get none.

A test with a substituted ICalendarService should check the TimeBefore passed to AddEventReminder for starts two hours, 40, 20 and 10 minutes ahead, expecting 59, 30, 15 and 5. These starts sit well away from the boundaries, so the real clock does no harm. It should also confirm that a start 3 minutes ahead, and one in the past, still reach AddEvent but never AddEventReminder, and that a following event in the batch is still added. A UTC start and the equivalent local start should give the same lead time.

@@ -2,6 +2,8 @@
  * Adds a batch of calendar events to a chosen calendar, each with a reminder. The calendar id is
  * saved to settings first, then read permission is requested, the calendar is fetched, and each
  * DTO is converted and added in order. Write permission is requested again for every event.
+ * The reminder is set as early as the time left before the event allows; an event that starts too
+ * soon, or has already started, is added without one.
  * Failures before the loop are only logged, while failures inside it throw and stop the remaining
  * events.
  */
@@ -20,6 +22,16 @@
 {
     public class EventService : IEventService
     {
+        // Possible reminder lead times. Keep them ordered from longest to shortest, because the
+        // first one that fits is used.
+        private static readonly TimeSpan[] ReminderLeadTimes =
+        {
+            TimeSpan.FromMinutes(59),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(5)
+        };
+
         private readonly ISettingsService _settingsService;
         private readonly IPermissionsService _permissionsService;
         private readonly ICalendarService _calendarService;
@@ -74,6 +86,23 @@
             }
         }
 
+        // Returns null when even the shortest lead time would put the reminder in the past.
+        private static TimeSpan? GetReminderLeadTime(DateTime start)
+        {
+            // ToUniversalTime keeps UTC values as they are and reads unspecified ones as local.
+            var timeUntilStart = start.ToUniversalTime() - DateTime.UtcNow;
+
+            foreach (var leadTime in ReminderLeadTimes)
+            {
+                if (leadTime < timeUntilStart)
+                {
+                    return leadTime;
+                }
+            }
+
+            return null;
+        }
+
         private async Task AddCalendarEvent(Calendar calendar, CalendarEvent calendarEvent)
         {
             // When write permission is denied, the event is skipped silently and the loop moves
@@ -89,12 +118,19 @@
                     throw new Exception("Couldn't set-up calendar event.");
                 }
 
-                // The reminder fires 59 minutes before the event, using the platform's default
-                // method.
+                var reminderLeadTime = GetReminderLeadTime(calendarEvent.Start);
+
+                // Too late for any reminder; the event itself stays in the calendar.
+                if (reminderLeadTime == null)
+                {
+                    return;
+                }
+
+                // The reminder uses the platform's default method.
                 var calEventReminder = new CalendarEventReminder
                 {
                     Method = CalendarReminderMethod.Default,
-                    TimeBefore = TimeSpan.FromMinutes(59)
+                    TimeBefore = reminderLeadTime.Value
                 };
 
                 if (!await _calendarService.AddEventReminder(calendarEvent, calEventReminder))
